Two of the soundstage editor's button states, the one that accepts changes to a clip and the one that adds a song to the movie, each spell out for themselves that the editor closes only after the selection was handed over successfully. That rule should live in one place, so the two cannot drift apart. What the buttons do, their texts and Save As must stay exactly as they are.

AcceptChangesState and AddToMovieState both end in the same decision: try to hand the selection over, and call Model.Shutdown() only if that worked. AcceptChangesState has already split this in two, with Execute asking a virtual Accept and shutting down when it returns true. AddToMovieState does it by hand, with the success check, the insertion into the host and the shutdown folded into a single if. The rule is therefore written twice in two shapes, and someone who changes how closing works in one state can easily miss the other.

The split that AcceptChangesState uses is the right one, so I lift it into a small abstract class, AcceptAndCloseState, between SoundstageEditorState and the two states. It owns Execute and leaves Accept abstract. Deriving AddToMovieState directly from AcceptChangesState would be shorter, but it would be wrong: that class fixes the "AcceptChanges" key and turns IsSaveAsEnabled off, while AddToMovieState has the key "AddToMovie" and no such override. Moving the logic into SoundstageEditorState does not fit either, because SaveState and SaveNewSongState are probably meant to leave the editor open. I seal Execute in the new class, so that a derived state can only say how it hands over and not when the editor closes.

In AddToMovieState the order of the steps matters. Today the host is checked first, so with no INestedObjectEditorHost the call to SetVariation(null) never happens. I keep that by returning false on host == null || !Model.SetVariation(null), which short-circuits in the same way. InsertNewObject still runs before Shutdown, because Execute only shuts down after Accept has returned true, and an exception from the insertion still leaves the editor open.

Take a parent that is no host: now the combined condition is false and nothing is called; afterwards Accept returns false and Execute does nothing. Take a valid host with SetVariation(null) returning true: in both forms the host receives a list holding just Model.Document.RootObjectId, and then the editor shuts down. For a clip, SetSequenceVariation(null) returning false leaves the editor open before and after, and true closes it.

SoundstageEditorModel creates AcceptChangesState, AcceptChangesNewSongState and AddToMovieState with itself as the only argument and assigns them to State, so the constructors keep their signatures. AcceptChangesNewSongState probably replaces Accept to pass a name; that keeps working, since Accept in AcceptChangesState stays protected and overridable, now as an override instead of a fresh virtual. A test with a fake model should pin down that Shutdown is called once after a successful hand-over and never after a failed one, for both states, and that for AddToMovieState a missing host means SetVariation is not called at all while a successful run inserts before it shuts down.

@@ -59,15 +59,13 @@
     }
 
     /// <summary>
-    /// A clip in a document: the button writes the selection into the clip and closes the editor.
+    /// Base of the states whose button hands the selection over and then closes the editor.
     /// </summary>
-    class AcceptChangesState : SoundstageEditorState
+    abstract class AcceptAndCloseState : SoundstageEditorState
     {
-        public AcceptChangesState(ISoundstageEditorModel model) : base(model, "AcceptChanges") { }
+        protected AcceptAndCloseState(ISoundstageEditorModel model, string key) : base(model, key) { }
 
-        public override bool IsSaveAsEnabled { get { return false; } }
-
-        protected override void Execute()
+        protected sealed override void Execute()
         {
             if (Accept())
             {
@@ -76,9 +74,24 @@
         }
 
         /// <summary>
+        /// Hands the selection over; on false the editor stays open.
+        /// </summary>
+        protected abstract bool Accept();
+    }
+
+    /// <summary>
+    /// A clip in a document: the button writes the selection into the clip and closes the editor.
+    /// </summary>
+    class AcceptChangesState : AcceptAndCloseState
+    {
+        public AcceptChangesState(ISoundstageEditorModel model) : base(model, "AcceptChanges") { }
+
+        public override bool IsSaveAsEnabled { get { return false; } }
+
+        /// <summary>
         /// The clip keeps its name.
         /// </summary>
-        protected virtual bool Accept() { return Model.SetSequenceVariation(null); }
+        protected override bool Accept() { return Model.SetSequenceVariation(null); }
     }
 
     /// <summary>
@@ -95,11 +108,11 @@
     /// A song of the library opened by a nested editor host (e.g. the movie's timeline): the button
     /// writes the selection into the song, puts the song into the host and closes the editor.
     /// </summary>
-    class AddToMovieState : SoundstageEditorState
+    class AddToMovieState : AcceptAndCloseState
     {
         public AddToMovieState(ISoundstageEditorModel model) : base(model, "AddToMovie") { }
 
-        protected override void Execute()
+        protected override bool Accept()
         {
             IModel parent = Model.ParentModel;
             if (parent is IEditorModel)
@@ -107,11 +120,12 @@
                 parent = parent.FindRootModel();
             }
             INestedObjectEditorHost host = parent as INestedObjectEditorHost;
-            if (host != null && Model.SetVariation(null))
+            if (host == null || !Model.SetVariation(null))
             {
-                host.InsertNewObject(new List<ID> { Model.Document.RootObjectId });
-                Model.Shutdown();
+                return false;
             }
+            host.InsertNewObject(new List<ID> { Model.Document.RootObjectId });
+            return true;
         }
     }
 }
